Walking the boxels of a sector always covers the whole sector. Someone surveying the small boxels inside one larger boxel cannot stop at its edge: the next step leaves it, and nothing signals that the larger boxel is finished. Allow stepping, forwards and backwards, to be confined to the larger boxel of a chosen mass code that holds the current one, with the same end signal as today. Callers should also be able to ask for that larger boxel. A mass code below the current one or above 7 should be refused. Stepping without a limit must behave as it does now.

IncrementBoxel works like an odometer. X goes up first, and when it reaches MaxBoxelDimension it returns to 0 and Y goes up, then Z in the same way. Only when Z also overflows does keepgoing become false. DecrementBoxel is the mirror, with 0 as the lower limit on each axis and MaxBoxelDimension - 1 as the value it borrows. Both methods therefore know a single region, the entire sector, and neither takes any argument that could narrow it.

That is too coarse for work inside a larger boxel. By the comment on MaxBoxelDimension, masscode 3 has 16 boxels per sector axis, so a full walk visits 4096 of them, while a masscode 5 boxel holds only 4 per axis, or 64 in all. The 64 are not consecutive in the odometer order either, because X runs across the full sector before Y moves. A caller cannot simply count 64 steps from the first one and stop.

The geometry makes a bounded walk easy. The header comment gives the boxel size as 10·2^masscode ly, so each increase in masscode doubles the edge. A boxel of masscode m is one of 2^(outer − m) per axis inside the enclosing boxel of masscode outer. Integer division of an index by that count gives the index of the enclosing boxel, and multiplying back gives the first small boxel in it. The boxel survey form already relies on the same relation when it builds smaller boxels by doubling an index, adding one where needed and lowering Masscode by one.

I considered leaving the two methods alone and having callers compare the enclosing boxel after each step. That detects leaving the region but does not return to it: after stepping off the X edge the caller would have to keep stepping until the walk re-enters, passing through boxels it does not want. Copying the odometer into a second pair of methods would work, but then two nested carries per direction would have to stay in agreement. The carry logic is the same in both cases; only the lower bound and the width differ.

So I move the carry into StepForwards and StepBackwards, which take the first boxel and the count per axis. The parameterless methods pass a first boxel of (0, 0, 0) and MaxBoxelDimension, which turns every comparison into exactly the one that stands there now. The new overloads taking a masscode pass FirstBoxelWithin and BoxelsPerAxisWithin instead. I deliberately do not route the parameterless forms through masscode 7. For an index already outside the sector range, the division would produce a nonzero first boxel and change the result, whereas a fixed zero keeps it.

Take a masscode 3 id at boxel (7, 4, 4) and a limit of masscode 5. Under the present lines IncrementBoxel raises X to 8, which is below 16, so the boxel becomes (8, 4, 4) and the result is true, although that boxel belongs to the next masscode 5 boxel along X. With the limit, the count is 4 and the first boxel is (4, 4, 4). X reaching 8 meets first.X + count, so X returns to 4 and Y becomes 5, giving (4, 5, 4) and true.

At the other end, stepping forward from (7, 7, 7) with that limit carries on all three axes, lands on (4, 4, 4) and returns false. Stepping back from (4, 4, 4) without a limit gives (3, 4, 4) and true, as it does today. With the limit, X, Y and Z each fall below the first boxel, and the method puts all three back at (4, 4, 4) and returns false. That keeps the existing asymmetry: going forwards wraps to the start, going backwards stays at the start. The route helper chooses between the two directions with one conditional, so giving both the same kind of limit matters.

A limit equal to the current masscode is legitimate. The count is 1 and the first boxel is the current one, so either direction ends where it began and returns false. N2 still becomes 0, because the helpers clear it before moving just as the present methods do. That reads sensibly: a region of one boxel has no next boxel.

A limit smaller than the current masscode has no meaning, since a boxel cannot lie inside a smaller one, and shifting by a negative amount would give a nonsense count rather than an error. A limit above 7 would describe something larger than a sector. BoxelsPerAxisWithin rejects both with ArgumentOutOfRangeException, using a MAX_MASSCODE constant for the upper end. Returning false instead would look like a finished walk and hide the mistake. The arguments are evaluated before the step helpers run, so a refused call leaves the boxel and N2 as they were.

Callers also need to name the region they are walking, for instance to show it or to compare it with another. EnclosingBoxel returns a new ID64 with the same sector, the divided indices, N2 of 0 and the requested masscode. For (7, 4, 4) at masscode 3 it gives (1, 1, 1) at masscode 5. It sits beside IsSameBoxel because that method compares only the three indices, which is meaningful only when both ids have the same masscode. It goes through the same range check as the stepping.

The header comment should mention the nesting, since the arithmetic depends on it and the existing text describes boxels only as divisions of a sector. Nothing in the packed layout is involved, because the steps only choose different index values within the range each masscode already permits. Existing calls without an argument keep compiling against the same signatures, and an int overload cannot be confused with them.

Tests should pin the bounded walk as a whole: starting from (4, 4, 4) at masscode 3 with limit 5, 63 steps return true, the 64th returns false, and every boxel visited has the same EnclosingBoxel(5). A backwards walk from (7, 7, 7) should reach (4, 4, 4) after 63 true results and then stay there with false. I would add the equal masscode case, limits of 2 and 8 for a masscode 3 id, both of which must throw without moving the boxel, and a check that limit 7 and no limit agree at a sector edge such as (15, 0, 0).

@@ -3,7 +3,8 @@
  * index inside that sector and a per-boxel number N2. Sectors are 1280 ly cubes counted from fixed
  * base corners, and each sector is split into boxels of 10·2^masscode ly. Mutating members rebuild
  * the cached id through RecalculateID64, and the decoding constructor reads the same fields back
- * from the low bits upward.
+ * from the low bits upward. Boxel edges double with each masscode, so every boxel lies wholly inside
+ * one boxel of each higher masscode, and stepping can be confined to such a larger boxel.
  */
 using System.Text;
 
@@ -15,6 +16,7 @@
         const int BASE_SECTOR_Y = -40985;
         const int BASE_SECTOR_Z = -24105;
         public const int SECTORSIZE = 1280;
+        const int MAX_MASSCODE = 7;
 
         private ulong id64;
         private Triplet _sector;
@@ -122,6 +124,24 @@
         /// </summary>
         public int MaxBoxelDimension => SECTORSIZE / BoxelSize;
 
+        /// <summary>
+        /// Boxels of this masscode along one axis of a boxel of the outer masscode. Example:
+        /// masscode 3 inside masscode 5 gives 4.
+        /// </summary>
+        private int BoxelsPerAxisWithin(int outerMasscode)
+        {
+            if (outerMasscode < _masscode || outerMasscode > MAX_MASSCODE)
+                throw new ArgumentOutOfRangeException(nameof(outerMasscode));
+            return 1 << (outerMasscode - _masscode);
+        }
+
+        // Lowest boxel of this masscode inside the enclosing boxel of the outer masscode.
+        private Triplet FirstBoxelWithin(int outerMasscode)
+        {
+            int count = BoxelsPerAxisWithin(outerMasscode);
+            return new Triplet(_boxel.X / count * count, _boxel.Y / count * count, _boxel.Z / count * count);
+        }
+
         public Triplet Sector { get => _sector; set => _sector = value; }
 
         public Triplet Boxel { get => _boxel; set => _boxel = value; }
@@ -177,20 +197,34 @@
         /// </summary>
         public bool IncrementBoxel()
         {
+            return StepForwards(new Triplet(0, 0, 0), MaxBoxelDimension);
+        }
+
+        /// <summary>
+        /// Steps in the same order, but stays inside the enclosing boxel of the given masscode.
+        /// Returns false once the last boxel in there wraps back to the first.
+        /// </summary>
+        public bool IncrementBoxel(int withinMasscode)
+        {
+            return StepForwards(FirstBoxelWithin(withinMasscode), BoxelsPerAxisWithin(withinMasscode));
+        }
+
+        private bool StepForwards(Triplet first, int count)
+        {
             bool keepgoing = true;
             _n2 = 0;
             _boxel.X++;
-            if (_boxel.X >= MaxBoxelDimension)
-            {
-                _boxel.X = 0;
+            if (_boxel.X >= first.X + count)
+            {
+                _boxel.X = first.X;
                 _boxel.Y++;
-                if (_boxel.Y >= MaxBoxelDimension)
+                if (_boxel.Y >= first.Y + count)
                 {
-                    _boxel.Y = 0;
+                    _boxel.Y = first.Y;
                     _boxel.Z++;
-                    if (_boxel.Z >= MaxBoxelDimension)
+                    if (_boxel.Z >= first.Z + count)
                     {
-                        _boxel.Z = 0;
+                        _boxel.Z = first.Z;
                         keepgoing = false;
                     }
                 }
@@ -205,22 +239,36 @@
         /// </summary>
         public bool DecrementBoxel()
         {
+            return StepBackwards(new Triplet(0, 0, 0), MaxBoxelDimension);
+        }
+
+        /// <summary>
+        /// Stays inside the enclosing boxel of the given masscode. Stepping below the first boxel
+        /// in there leaves the boxel at that first one and returns false.
+        /// </summary>
+        public bool DecrementBoxel(int withinMasscode)
+        {
+            return StepBackwards(FirstBoxelWithin(withinMasscode), BoxelsPerAxisWithin(withinMasscode));
+        }
+
+        private bool StepBackwards(Triplet first, int count)
+        {
             bool keepgoing = true;
             _n2 = 0;
             _boxel.X--;
-            if (_boxel.X < 0)
-            {
-                _boxel.X = MaxBoxelDimension - 1;
+            if (_boxel.X < first.X)
+            {
+                _boxel.X = first.X + count - 1;
                 _boxel.Y--;
-                if (_boxel.Y < 0)
+                if (_boxel.Y < first.Y)
                 {
-                    _boxel.Y = MaxBoxelDimension - 1;
+                    _boxel.Y = first.Y + count - 1;
                     _boxel.Z--;
-                    if (_boxel.Z < 0)
+                    if (_boxel.Z < first.Z)
                     {
-                        _boxel.Z = 0;
-                        _boxel.X = 0;
-                        _boxel.Y = 0;
+                        _boxel.Z = first.Z;
+                        _boxel.X = first.X;
+                        _boxel.Y = first.Y;
                         keepgoing = false;
                     }
                 }
@@ -294,6 +342,16 @@
         public bool IsSameBoxel(Triplet t)
         {
             return (_boxel.X == t.X && _boxel.Y == t.Y && _boxel.Z == t.Z);
+        }
+
+        /// <summary>
+        /// Gives the boxel of the outer masscode that holds this one, with N2 0. Example: boxel
+        /// (7, 4, 4) of masscode 3 lies in boxel (1, 1, 1) of masscode 5.
+        /// </summary>
+        public ID64 EnclosingBoxel(int outerMasscode)
+        {
+            int count = BoxelsPerAxisWithin(outerMasscode);
+            return new ID64(_sector, new Triplet(_boxel.X / count, _boxel.Y / count, _boxel.Z / count), 0, outerMasscode);
         }
 
         /// <summary>
